The active project view model repeats the same steps each time it refreshes the member list: check that a member view exists, switch to the parent's dispatcher thread, refresh. This is written out when the same project is assigned again, when the active model changes and when the model list changes. Any adjustment to how the refresh runs must be made three times, and a missed copy would make the member panel behave differently depending on the event. The refresh rule should exist once, with each trigger only deciding whether a refresh is due. Visible behaviour, threading and timing must stay as they are.

Three places end in the same operation. The ActiveProject setter does it when the incoming project equals m_activeProject, OnActiveModelChanged does it on every event, and OnModelListChanged does it when the event concerns the project on display. Each one tests Members against null, then calls m_parent.Dispatcher.Invoke with a lambda whose only statement is Members.Refresh(). The differences are purely in what comes before: the setter compares projects, one handler has no condition of its own, and the other compares project ids and reads IsChanged.

The cause is that the class has no single operation meaning "bring the current view up to date". What each trigger really decides is whether a refresh is due, yet each also spells out how a refresh is carried out safely. Those are separate concerns, and the second does not vary. In OnModelListChanged the two are even mixed in one condition, where the null test on Members sits next to the tests that say whether the event is relevant.

I will give the class a private RefreshMembers that holds the null test and the synchronous dispatcher call, and let all three places call it. It fits next to the active project handler. The setter's branch becomes one call followed by its existing return, OnActiveModelChanged becomes just that call, and OnModelListChanged keeps only the conditions that concern the event. A general helper that runs any action on the dispatcher is the other obvious shape, but it would leave the null test repeated at every trigger, and that test is half of the duplication.

I am keeping Dispatcher.Invoke and not moving to an asynchronous call. Today a handler returns only once the refresh has run, and something that raises these events may depend on that; whether anything does would still have to be checked. For the same reason I leave out a shortcut that skips the dispatcher when already on the right thread. It would be a separate decision about threading, although it would afterwards be a decision made in one place.

One subtle point is where the null test runs. At present Members is read once on the calling thread and again inside the lambda, so the view could in principle be cleared between the two reads. I keep that order exactly. Moving the test inside the lambda would close the gap, but it would also cause a dispatcher round trip when there is no view to refresh, which does not happen now. It does not belong in a change that promises identical behaviour.

Dropping the Members test from the condition in OnModelListChanged deserves a look. Suppose the active project has ProjectId "p1" and an event arrives with ProjectId "p1" and IsChanged true. With a view present, the present lines invoke one refresh, and so do the new ones. With Members null, the present condition stops at its first term; the new one evaluates the remaining terms, enters RefreshMembers and returns there without touching the dispatcher. The only extra work is a few property reads. An event for "p2" refreshes nothing either way.

The setter behaves the same under the same kind of check. Assigning the current project again while a view exists gives exactly one refresh and then returns, before and after. Assigning null when the active project is already null and there is no view does nothing in either form. The panel that builds this view model passes itself as the parent and reads ActiveProject, and neither the constructor nor that property changes its signature.

A test should pin down the triggers and not the helper. Reassigning the same project, a model switch, and a changed model list for the active project should each refresh an existing view once, on the parent's thread, before the call returns. A model list event for another project, or one with IsChanged false, should refresh nothing, and none of the three should throw when Members is null.

@@ -126,13 +126,7 @@
                 if (m_activeProject == value)
                 {
                     // even this is the same project from my side, it may changed itself
-                    if (Members != null)
-                    {
-                        m_parent.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            Members.Refresh();
-                        }));
-                    }
+                    RefreshMembers();
                     // nothing need be changed on viewModel level. 
                     return;
                 }
@@ -211,6 +205,24 @@
         }
 
         /// <summary>
+        /// Re-runs filter, sort and grouping on the current members view; does nothing when there
+        /// is no view. Dispatcher.Invoke is synchronous, so the refresh has finished on the
+        /// parent's thread when this method returns.
+        /// </summary>
+        private void RefreshMembers()
+        {
+            if (Members == null)
+            {
+                return;
+            }
+
+            m_parent.Dispatcher.Invoke(new System.Action(() =>
+            {
+                Members.Refresh();
+            }));
+        }
+
+        /// <summary>
         /// Assigning null also sets Members to null, through the setter's else branch.
         /// </summary>
         private void OnSignOut(SignOutEventArgs args)
@@ -257,13 +269,7 @@
         /// </summary>
         private void OnActiveModelChanged(Events.ActiveModelChangedEventArgs obj)
         {
-            if (Members != null)
-            {
-                m_parent.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    Members.Refresh();
-                }));
-            }
+            RefreshMembers();
             
         }
 
@@ -274,14 +280,11 @@
         private void OnModelListChanged(ModelListUpdatedEventArgs args)
         {
             // msg from another active project. 
-            if (Members != null && ActiveProject != null && args.ProjectId == ActiveProject.ProjectId && args.IsChanged)
+            if (ActiveProject != null && args.ProjectId == ActiveProject.ProjectId && args.IsChanged)
             {
                 // Only a changed model list of the project being shown triggers a refresh, and the
                 // refresh makes the group captions re-read model names.
-                m_parent.Dispatcher.Invoke(new System.Action(() =>
-                {
-                     Members.Refresh();
-                }));
+                RefreshMembers();
             }
         }
     }
